Saving a clock device can let a duplicate through. The duplicate checks compare trimmed input, but the record is saved with whatever spaces were typed, so a number saved with a trailing space is never recognised again. When editing, only the first matching record is examined, so a conflict with a later one goes unnoticed. Stray spaces around a valid IP address also get it rejected as malformed. Device number and IP address should be checked and saved without surrounding spaces, records already saved with them should still count as duplicates, and an edit should be refused whenever any other record conflicts.

The save handler and the duplicate check do not agree on what the user entered. The empty checks and the duplicate lookups use txtDeverNo.Text.Trim() and txtIPAdress.Text.Trim(), while both save branches put the raw txtDeverNo.Text and txtIPAdress.Text into the record. The check therefore vouches for one value and the database receives another.

Take an empty list and a user who types "A01 " with a trailing space. The present code saves v_id as "A01 ". When someone later enters "A01", the lookup compares the stored "A01 " with "A01", finds nothing, and the number check passes. Even typing "A01 " a second time passes, because the input is trimmed before the comparison and the stored side is not. With the new lines the first save stores "A01", and both later attempts are refused with the existing message about the number being taken.

Local-only mode makes this worse, because there the device number is copied into the IP field and that copy is raw as well. The IP lookup would otherwise be a second chance to catch the same device, but it has the same blind spot: the stored v_ip_address is also "A01 ". Only the room check still stands between the user and a second record, and it does not help if a different room is chosen.

The IP format check has the opposite problem. It runs Regex.IsMatch on the untrimmed text with a pattern anchored at both ends, so "192.168.1.20 " passes the empty check and then gets the format error, although the address itself is fine. With the trimmed value it matches, and "192.168.1.20" is what gets compared and saved. The pattern stays as it is, so an address that is wrong for any other reason is still refused.

I want one reading of the form that everything after it shares. The handler takes deverNo and ipAdress once at the top, trimmed, and uses them for the empty checks, the format check, the duplicate check and the saved record. In local mode ipAdress simply becomes deverNo, so the text box no longer has to carry that value from one step to the next. The duplicate check receives both values as parameters instead of going back to the boxes, which makes it hard for the two sides to drift apart again.

A smaller route would be to write the trimmed text back into the boxes at the top and leave the rest alone. That fixes new saves, but it keeps the controls as the channel between the steps and changes what the user sees in the form even when the save is then refused. Adding Trim() at each assignment would also work today, but it is the same scattered habit that produced the mismatch.

Trimming new input is not enough, because records saved earlier may already carry spaces. The comparison therefore has to ignore spaces on the stored side too. I put that in a small helper, IsSameEntry, which trims the saved value and treats a null one as no match. Null stays harmless, as it is now: a null v_id never equals an entered number. The comparison remains case-sensitive, so "a01" and "A01" are still different devices.

The edit path has a second gap that matters more once stored spaces are ignored. It takes the first matching record and complains only if that record's key differs from the one being edited. Suppose pk 3 holds "A01" and pk 7 holds "A01 ", in that order. Editing pk 3 while keeping its number finds pk 3 itself, accepts it, and never looks at pk 7. Editing pk 7 finds pk 3 first and is refused. The answer depends on list order, not on whether a conflict exists.

So each edit lookup now excludes the record's own key in the condition itself, and any match that remains is a conflict. Editing pk 3 in that example is refused until one of the two numbers changes. I apply the same condition to the room lookup, since it has the same first-match weakness. The consequence is deliberate: where two records already share a number, address or room, editing either one without resolving the clash is now refused, whereas today the one listed first can be saved.

I considered folding the add and edit branches of the check into one, since they now differ only by the key condition. That would reindent the whole method and bury the behavioural change, so I keep both branches and their messages. The order of checks also stays: number, then IP address, then room, with only the first conflict reported. The comments that describe the edit lookups and the local-mode IP value do need rewording, because they would otherwise describe the old approach.

From outside, nothing about opening the window changes. The alarm management window creates it and assigns clockTelegraphDataModel to enter edit mode, and that assignment keeps its meaning. Old records are not cleaned up in bulk; one that carries spaces loses them the next time it is edited and saved. Whatever matches devices by the stored number or address probably works better with the clean value, but any component that relies on the exact padded text still has to be checked.

A test should pin down the values handed to the save as well as the check. Adding "A01 " must produce a record with v_id "A01", and in local mode v_ip_address "A01" too. Entering "A01" against a stored "A01 " must be refused, and "192.168.1.20 " must be accepted and saved without the space. For edits, a record that keeps its own number, address and room must still save when nothing else clashes, while the pk 3 and pk 7 pair must be refused from both sides, whichever order the list comes in.

@@ -82,7 +82,11 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e) {
 
-            if (string.IsNullOrEmpty(txtDeverNo.Text.Trim())) {
+            // Read once without surrounding spaces. The checks and the saved record both use
+            // these values, so what was validated is exactly what is stored.
+            string deverNo = txtDeverNo.Text.Trim();
+            string ipAdress = txtIPAdress.Text.Trim();
+            if (string.IsNullOrEmpty(deverNo)) {
                 MessageBoxHelper.Show("请先录入钟磬编号", "提示");
                 return;
             }
@@ -91,12 +95,12 @@
                 return;
             }
             if (!_isLocalClockTreasure) {
-                if (string.IsNullOrEmpty(txtIPAdress.Text.Trim())) {
+                if (string.IsNullOrEmpty(ipAdress)) {
                     MessageBoxHelper.Show("请先录入钟磬IP地址", "提示");
                     return;
                 }
                 string pattern = @"^(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)\.(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)\.(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)\.(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)$";
-                bool ipAdressState = Regex.IsMatch(txtIPAdress.Text, pattern);
+                bool ipAdressState = Regex.IsMatch(ipAdress, pattern);
                 if (!ipAdressState) {
                     MessageBoxHelper.Show("ip地址格式错误", "提示");
                     return;
@@ -104,7 +108,7 @@
             }
             else  {
                 //本处理是传递给后台币对比处理实用
-                txtIPAdress.Text = txtDeverNo.Text;
+                ipAdress = deverNo;
             }
 
             // Add path. When the device-count limit is reached, the message is shown and the
@@ -119,17 +123,17 @@
                     return;
                 }
                 // Passing true checks the device number, IP address and room against every
-                // existing record. In local mode the IP field already holds the device number, so
-                // it is compared the same way.
-                if (!ValidationClockTreaserChcek(true)) {
+                // existing record. In local mode ipAdress already holds the device number, so it
+                // is compared the same way.
+                if (!ValidationClockTreaserChcek(true, deverNo, ipAdress)) {
                     return;
                 }
                 base_bzq_info db = new base_bzq_info();
                 db.t_create_time = DateTime.Now;
                 db.i_operator_pk = PublicVariables.CurrentUser.pk;
                 db.v_operator = PublicVariables.CurrentUser.v_name;
-                db.v_id = txtDeverNo.Text;
-                db.v_ip_address = txtIPAdress.Text;
+                db.v_id = deverNo;
+                db.v_ip_address = ipAdress;
                 db.i_room_pk = roomModel.pk;
                 db.v_room_name = roomModel.v_name;
                 // New and edited records are both saved with status 0.
@@ -154,9 +158,9 @@
                 }
             }
             else {
-                // Edit path. Passing false lets a duplicate match the record being edited, found
-                // by its primary key.
-                if (!ValidationClockTreaserChcek(false)) {
+                // Edit path. Passing false leaves the record being edited, found by its primary
+                // key, out of the duplicate checks.
+                if (!ValidationClockTreaserChcek(false, deverNo, ipAdress)) {
                     return;
                 }
                 base_bzq_info db = new base_bzq_info();
@@ -167,8 +171,8 @@
                 db.t_create_time = DateTime.Now;
                 db.i_operator_pk = PublicVariables.CurrentUser.pk;
                 db.v_operator = PublicVariables.CurrentUser.v_name;
-                db.v_id = txtDeverNo.Text;
-                db.v_ip_address = txtIPAdress.Text;
+                db.v_id = deverNo;
+                db.v_ip_address = ipAdress;
                 db.i_room_pk = roomModel.pk;
                 db.v_room_name = roomModel.v_name;
                 db.i_status = 0;
@@ -208,11 +212,19 @@
 
         }
         /// <summary>
+        /// Compares a saved value with an already trimmed entry. Records saved earlier may still
+        /// carry surrounding spaces, so the saved side is trimmed here.
+        /// </summary>
+        private static bool IsSameEntry(string savedValue, string enteredValue) {
+            return savedValue != null && savedValue.Trim() == enteredValue;
+        }
+
+        /// <summary>
         /// 验证前台钟磬的录入信息
         /// true:验证通过
         /// false:验证未通过
         /// </summary>
-        bool ValidationClockTreaserChcek(bool isPostBack) {
+        bool ValidationClockTreaserChcek(bool isPostBack, string deverNo, string ipAdress) {
             // Resolves the room from the typed room number and fails when there is no match. It
             // then tests device number, IP address and room in turn, so only the first conflict is
             // reported.
@@ -229,7 +241,7 @@
             if (dataSource != null && dataSource.Count > 0) {
                 if (isPostBack) {
                     //逐步验证：先验证钟磬录入编号
-                    clockModel = dataSource.Where(u => u.v_id == txtDeverNo.Text.Trim()).FirstOrDefault();
+                    clockModel = dataSource.Where(u => IsSameEntry(u.v_id, deverNo)).FirstOrDefault();
                     // On the add path any match is a conflict. For example, entering device number
                     // "A01" when a record already uses "A01" is rejected before the IP address is
                     // checked.
@@ -239,7 +251,7 @@
                     }
 
                     //逐步验证：再验证钟磬录入IP地址
-                    clockModel = dataSource.Where(u => u.v_ip_address == txtIPAdress.Text.Trim()).FirstOrDefault();
+                    clockModel = dataSource.Where(u => IsSameEntry(u.v_ip_address, ipAdress)).FirstOrDefault();
                     if (clockModel != null) {
                         MessageBoxHelper.Show("钟磬录入IP地址已存在请重新录入", "提示");
                         return returnState;
@@ -253,33 +265,27 @@
                     }
                 }
                 else {
-                    // Each lookup takes only the first matching record. A match is allowed only
-                    // when its primary key equals the key of the record being edited.
-                    clockModel = dataSource.Where(u => u.v_id == txtDeverNo.Text.Trim()).FirstOrDefault();
-
-                    if (clockModel != null) {
-                        if (clockTelegraphDataModel.DataSource.pk != clockModel.pk) {
-                            MessageBoxHelper.Show("钟磬录入编号已存在请重新录入", "提示");
-                            return returnState;
-                        }
+                    // Each lookup skips the record being edited, found by its primary key, so any
+                    // match is a conflict with another record wherever it stands in the list.
+                    clockModel = dataSource.Where(u => u.pk != clockTelegraphDataModel.DataSource.pk && IsSameEntry(u.v_id, deverNo)).FirstOrDefault();
+
+                    if (clockModel != null) {
+                        MessageBoxHelper.Show("钟磬录入编号已存在请重新录入", "提示");
+                        return returnState;
                     }
                     //逐步验证：再验证钟磬录入IP地址
 
-                    clockModel = dataSource.Where(u => u.v_ip_address == txtIPAdress.Text.Trim()).FirstOrDefault();
-                    if (clockModel != null) {
-                        if (clockTelegraphDataModel.DataSource.pk != clockModel.pk) {
-                            MessageBoxHelper.Show("钟磬录入IP地址已存在请重新录入", "提示");
-                            return returnState;
-                        }
+                    clockModel = dataSource.Where(u => u.pk != clockTelegraphDataModel.DataSource.pk && IsSameEntry(u.v_ip_address, ipAdress)).FirstOrDefault();
+                    if (clockModel != null) {
+                        MessageBoxHelper.Show("钟磬录入IP地址已存在请重新录入", "提示");
+                        return returnState;
                     }
 
                     //验证钟磬所在房间
-                    clockModel = dataSource.Where(u => u.i_room_pk == roomModel.pk).FirstOrDefault();
-                    if (clockModel != null) {
-                        if (clockTelegraphDataModel.DataSource.pk != clockModel.pk) {
-                            MessageBoxHelper.Show("钟磬要选择的房间已经存在钟磬，请重新选择", "提示");
-                            return returnState;
-                        }
+                    clockModel = dataSource.Where(u => u.pk != clockTelegraphDataModel.DataSource.pk && u.i_room_pk == roomModel.pk).FirstOrDefault();
+                    if (clockModel != null) {
+                        MessageBoxHelper.Show("钟磬要选择的房间已经存在钟磬，请重新选择", "提示");
+                        return returnState;
                     }
                 }
             }
